Material and parameter names always come back in one fixed form, so an interface that should follow the user's Max language cannot get localized names from these helpers. Let callers ask for localized names for both. Existing calls must keep returning exactly what they return now.

GetMaterialFullName ends in mat.GetFullName(false), and GetParamBlock2Name fills its out argument from block.GetLocalName(id, 0, false). In both calls the last argument is a bare false. In the Max SDK that flag most likely decides whether the name comes back localized, though I should confirm it against the Autodesk.Max assembly the project references. Since the literal is fixed inside each helper, a caller that wants a label in the user's language has to bypass the helper and repeat its work: the null handling in one case, the index-to-ID conversion in the other.

I want the choice to belong to the caller, because the two kinds of use pull in opposite directions. The manager's list puts the full material name into DisplayText, where a localized name makes sense. The materials cache stores the same full name, and the substance renderer reads parameter names in a loop, probably to recognise particular ones, so both are better off with a name that does not vary with the language. Turning the literal to true would therefore be wrong, and reading the session language inside the helpers would make stored names depend on who runs Max. A trailing optional flag that defaults to false covers both helpers in the same way, and it can legally follow the out parameter.

With the flag omitted, a material goes through GetFullName(false) as it does today, and a null material still gives an empty string whichever value is passed. For a block where index 2 maps to ID 5, the present lines return 5 and take the name from GetLocalName(5, 0, false). The new lines do the same by default, and with localized set to true they still return 5 but take the name from GetLocalName(5, 0, true). The ID never depends on the flag, and the tab index remains 0.

One thing to check is whether either helper is passed anywhere as a method group, since an optional parameter does not help there; the direct calls I know of compile as they are. A test should pin that omitting the flag equals passing false, that true reaches both SDK calls, that a null material gives an empty string either way, and that the returned ID is the same for both values. The comments should also say which form is safe to compare or store, because a localized name used as a key would fail to match in another language.

@@ -56,26 +56,34 @@
             return null;
         }
 
-        public static string GetMaterialFullName(IMtlBase mat)
+        /// <summary>
+        /// Gets the full name of a material, or an empty string if it is null.
+        /// </summary>
+        /// <param name="mat">The material to name; may be null.</param>
+        /// <param name="localized">True for a name in the user's Max language, meant for display.
+        /// Keep the default of false for names that are compared or stored.</param>
+        public static string GetMaterialFullName(IMtlBase mat, bool localized = false)
         {
             // An empty name stands for a missing material, so callers need no null check.
             if (mat == null)
                 return string.Empty;
 
-            return mat.GetFullName(false);
+            return mat.GetFullName(localized);
         }
 
         /// <summary>
         /// Block must not be null; the index is converted to an ID first because the name lookup is
-        /// keyed by ID.
+        /// keyed by ID. The returned ID does not depend on <paramref name="localized"/>.
         /// </summary>
-        public static short GetParamBlock2Name(IIParamBlock2 block, int p, out string name)
+        /// <param name="localized">True for a name in the user's Max language, meant for display.
+        /// Keep the default of false for names that are compared or stored.</param>
+        public static short GetParamBlock2Name(IIParamBlock2 block, int p, out string name, bool localized = false)
         {
             // fetch the id from the index
             short id = block.IndextoID(p);
 
             // fetch the name from the id
-            name = block.GetLocalName(id, 0, false);
+            name = block.GetLocalName(id, 0, localized);
             return id;
         }
     }
